The action tests drive targeting, lock-on, call, pick-up and lift only once each, so they never show that an action can be used again. State the first round leaves behind could quietly block the second: the current target, the lock-on, the call timer, the held creature, the part chosen from the pie, the lift menu or a primary key left set. The tests should also cover a second round of each action: turning back to the creature, locking on again, calling after the refusal window, and picking up and lifting again. That round should behave like the first, with the counters going up.

Every action test today follows one path. It starts a new game, calls the creature over, does the action once, and checks the state that action leaves. J10 turns away and sees the target and arrow disappear. J11 presses Tab twice and sees the lock-on set and then cleared. J14 sees a second call refused inside the window. J15 picks up by the ear once and lets go. J16 lifts once and puts down. None of them asks whether the action works a second time after the first round has ended. In a game that is the normal way to play. Much of the state these actions touch is sticky: a target, a lock-on, a time in CallJS, a HandedJS reference, a chosen part icon, the LiftMenu slide position and the _PrimaryKeyCode list. If one of these is not fully reset, the second use goes wrong even though every current assertion passes.

The gap is clearest in J16. The test already checks that _PrimaryKeyCode is empty after putting down. That is exactly the condition a second Q press depends on, yet nothing presses Q again. J14 is similar. It pins down that a call inside the window leaves CallJS unchanged, but it never shows that the window really closes and a later call is accepted. A CallJS that is never cleared, or that is pushed too far, would make the creature deaf for good, and no test would notice.

I want each action test to go on into a second round and assert the same outcome as the first. Where there is a counter, it should move on by one. This is the small feature the tests lack: coverage of re-use. I add no new commands to the host and no new knobs on the engine. I only use what the file already drives, namely Commands.Run with press, wait and look, plus the World, JS, Ghost, Mover and Field helpers.

A second round of pick-up or lift needs the creature standing and in front again. J16 already documents that three more seconds after a drop let the creature get up out of ragdoll, and it asserts IsRagdoll false afterwards. CallOver then brings it back to stand 1 m in front. I put these two steps into a small helper next to CallOver, so the J15 round can share them. The helper waits three seconds, asserts the creature is no longer a ragdoll, and calls CallOver. Asserting inside the helper means that a creature stuck on the floor fails at the real cause, not later with a confusing HandedJS null. J16 already does its own three-second wait and ragdoll check, so there it only needs a plain CallOver. I leave its existing lines as they are.

The timing of the second call matters, because J14 shows that a call within about five seconds is refused. In J15 the first call is followed by CallOver's 5 s wait, 1.5 s for the pick-up, 1 s for the let-go and then the helper's 3 s. The new press of C therefore comes well over five seconds after the first one. In J16 the gap is 5 + 1.5 + 1 + 3 seconds. So the second CallOver in each test is outside the window and should be answered.

For J10, the existing look of 90 units turns the view 180 degrees. Turning back by -90 should put the creature in front again. I then check three things: it is current again, the same arrow clone still targets it, and the arrow's renderer is enabled again. I reuse the arrow variable found earlier on purpose. That shows the arrow is re-enabled rather than a second clone being spawned. A new clone would leave the old reference disabled and fail the check.

For J11, after the second Tab the view is still turned down toward the creature, so it should still be current. A third Tab should lock on again and bring back the LockonText, and a fourth should release at once, as the second did. This catches a toggle that works only once, or lock-on text that is destroyed rather than hidden and never comes back.

J14 can be checked with plain arithmetic from the numbers already in the test. Call the first press t0. At t0 + 2 the test asserts that until − Time.time lies between 3 and 5, so until lies between t0 + 5 and t0 + 7. The second press and its wait bring the clock to about t0 + 4. If I wait 3.5 s more, the clock is past t0 + 7.5, which is beyond any allowed value of until. A call pressed then must be taken. Under the present lines the test stops with CallJS equal to until and says nothing further. Under the new lines it asserts that CallJS has moved past until and still lies in the future. Those are the two facts an accepted call must produce. I avoid asserting the exact new window length, because the test only bounds it indirectly.

For J15, the point of a second round is that the part chosen from the pie persists. A plain press of E with the creature current should pick it up by the left ear again without opening the pie. So I assert that Pie is not found, that HandedJS is the creature, and that GR_PickupCnt goes from 1 to 2. I also assert that EarPickerL is within 10 cm of the mover, the same 0.1 bound as the first round. A second E lets go. I also check that SelectedIcon0 still shows PartMenu2, so the choice survives a full round.

For J16, the second lift repeats the first round's checks. HandedJS must be set, the LiftMenu must be back at x 500, and after the second Q it must return to 770 with _PrimaryKeyCode empty again. The primary-key check matters most here. If Q were left as a primary key after the first put-down, the second Q might still work while other keys stayed shut out. The empty list after the second round shows that the lift does not pile up primary entries.

I also considered making the rounds separate facts, each starting from NewGame. That would isolate failures better, but it would only repeat the first-round setup and lose the point: what matters is the state left by the first round. Folding the second round into each existing test keeps the first-round assertions unchanged and only appends to them. No existing check is removed or loosened.

The header comment says the helpers follow whatever scene the last Scene.Build made, and it describes NewGame and CallOver. I extend it to say that several tests run a second round, and mention the new helper. That way a reader knows why the tests now run longer. The LookingDown J16 test, the key-map tests, the mover and the attack rule stay as they are. They already test rules rather than one-off rounds.

One risk is that the creature wanders during the 0.5 s after J10's turn back, or during the third Tab's one-second wait in J11. The first round already relies on it staying put for those durations, so the second round asks nothing the first does not. The J15 and J16 rounds rely on CallOver bringing it back, as the first round does.

@@ -4,8 +4,11 @@
  * action tests start from NewGame, which builds the scene with a fixed seed and leaves the
  * creature out of reach, and CallOver, which brings it to stand in front of the player. The
  * helpers look objects up afresh on each access, so they follow whatever scene the last
- * Scene.Build made. The last four tests call the key map, the hang-target mover and the attack
- * code directly to pin down the rules the actions depend on.
+ * Scene.Build made. Several action tests then run a second round of the same action, to show
+ * that the first round leaves nothing behind (a target, a lock-on, a call timer, a held creature,
+ * a primary key) that stops it working again; StandUpAndCallAgain readies the creature for that.
+ * The last four tests call the key map, the hang-target mover and the attack code directly to pin
+ * down the rules the actions depend on.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,6 +70,16 @@
     Commands.Run("wait 5");
   }
 
+  // Lets a dropped creature get back on its feet, then calls it over again for a second round.
+  static void StandUpAndCallAgain()
+  {
+    // Three seconds let the dropped creature get up out of ragdoll, as J16 shows; the first call
+    // lies more than 5 s back by then, so the new one is answered.
+    Commands.Run("wait 3");
+    Assert.False(JS._Ghost.IsRagdoll());
+    CallOver();
+  }
+
   [Fact]
   public void J10_ACreatureInFrontGetsTheArrowAndBecomesTheCurrentOne()
   {
@@ -89,6 +102,14 @@
     Commands.Run("wait 0.5");
     Assert.Null(World.GetCurrentJSGo());
     Assert.False(arrow.GetComponentInChildren<Renderer>().enabled);
+
+    // Turning back by the same amount brings the creature in front again; the same arrow clone
+    // targets it and is drawn once more, rather than a new clone being spawned.
+    Commands.Run("look -90 0");
+    Commands.Run("wait 0.5");
+    Assert.Same(JS.gameObject, World.GetCurrentJSGo());
+    Assert.Same(JS.gameObject, arrow.GetComponent<ArrowCursor>()._TargetObject);
+    Assert.True(arrow.GetComponentInChildren<Renderer>().enabled);
   }
 
   [Fact]
@@ -109,6 +130,16 @@
 
     // The second Tab releases at once, with no wait; GameObject.Find sees only active objects, so
     // the lock-on text is gone or deactivated.
+    Commands.Run("press Tab");
+    Assert.Null(World.LockonTargetJS);
+    Assert.True(GameObject.Find("LockonText") == null);
+
+    // The view still faces the creature, so a third Tab locks on again and shows the text, and a
+    // fourth lets go at once, just as the first pair did.
+    Commands.Run("press Tab");
+    Commands.Run("wait 1");
+    Assert.Same(JS.gameObject, World.LockonTargetJS);
+    Assert.True(GameObject.Find("LockonText") != null);
     Commands.Run("press Tab");
     Assert.Null(World.LockonTargetJS);
     Assert.True(GameObject.Find("LockonText") == null);
@@ -183,6 +214,15 @@
     // The head-look component's private _TargetTransform must be the player's eye transform
     // itself.
     Assert.Same(World.GetPlayerEye().transform, Field(JS._HLC, "_TargetTransform"));
+
+    // The window ends by 7 s after the first press at the latest, since 3 to 5 s remained at 2 s.
+    // Three and a half more seconds pass it, so a call is taken again and moves CallJS past the
+    // old limit into the future.
+    Commands.Run("wait 3.5");
+    Commands.Run("press C");
+    Commands.Run("wait 0.1");
+    Assert.True(World.CallJS > until);
+    Assert.True(World.CallJS > Time.time);
   }
 
   [Fact]
@@ -216,6 +256,22 @@
     Commands.Run("wait 1");
     Assert.Null(World.HandedJS);
     Assert.InRange(Ghost("hips").y, -0.1f, 0.3f);
+
+    // A second round: once the creature is up and in front again, a plain E picks it up by the
+    // same ear without opening the pie, and the pick-up count goes to 2.
+    StandUpAndCallAgain();
+    Commands.Run("press E");
+    Commands.Run("wait 1.5");
+    Assert.True(GameObject.Find("Pie") == null);
+    Assert.Same(JS, World.HandedJS);
+    Assert.Equal(2, World.GR_PickupCnt);
+    Assert.True((Ghost("EarPickerL") - Mover.transform.position).magnitude < 0.1f);
+
+    // Letting go again leaves the chosen part in place for the next time.
+    Commands.Run("press E");
+    Commands.Run("wait 1");
+    Assert.Null(World.HandedJS);
+    Assert.Equal("PartMenu2", GameObject.Find("SelectedIcon0").GetComponent<Image>().sprite.name);
   }
 
   [Fact]
@@ -241,6 +297,19 @@
     // Three more seconds let the dropped creature get up out of ragdoll.
     Commands.Run("wait 3");
     Assert.False(JS._Ghost.IsRagdoll());                 // back on its feet
+
+    // A second lift works like the first: the menu slides in again, and putting down brings it
+    // back and leaves no primary key behind, so lifting piles nothing up.
+    CallOver();
+    Commands.Run("press Q");
+    Commands.Run("wait 1.5");
+    Assert.Same(JS, World.HandedJS);
+    Assert.Equal(500f, ((RectTransform)GameObject.Find("LiftMenu").transform).anchoredPosition.x, 1);
+    Commands.Run("press Q");
+    Commands.Run("wait 1");
+    Assert.Null(World.HandedJS);
+    Assert.Equal(770f, ((RectTransform)GameObject.Find("LiftMenu").transform).anchoredPosition.x, 1);
+    Assert.Empty((System.Collections.Generic.List<KeyCode>)Field(KeyInput, "_PrimaryKeyCode"));
   }
 
   [Fact]
